Opening the registration form for a case can wipe out what was saved for it. If the case's settings file exists but cannot be read, it is treated as if it had never been created, and defaults are written over it. Saving also overwrites the file in place, so an interrupted save can leave exactly such a damaged file.

A damaged file should be kept under another name in the same folder before the form starts from defaults. If the file cannot be opened at all, opening the form should fail with that error and leave the file alone. An interrupted save must leave the previous settings intact.

The weakness sits between two methods that are each reasonable alone. TryLoad turns every exception into null, the same answer it gives for a file that is not there. Ensure takes that null as the sign of a first visit, builds a fresh set of defaults and saves it. So a settings file that exists but fails to load, for whatever reason, is replaced by defaults, and nothing tells the user that a number, a handler or an opinion was ever stored.

Save makes the damaged case more likely than it needs to be. It hands the target path straight to File.WriteAllText, which truncates the existing file before the new text is down. If the process dies or the disk fills in that window, the case is left with an empty or cut-off file. The next Ensure cannot parse it, reads null, and finishes the job by writing defaults. The two halves belong to one problem: saved settings should survive both a bad write and a bad read.

Take a case A1 whose file stops in the middle of the JSON object, after the number 12 has been written. Under the present lines Deserialize throws, TryLoad returns null, and Ensure goes on to create settings with Number set to an empty string, which then land in A1.json. The 12 is gone from disk. With the new lines Ensure meets the JsonException itself, renames the file to A1.json.bad, and only then creates A1.json with the same defaults. The form opens as it does today, but the text holding the 12 is still there to be recovered by hand.

The second example is an intact file that another program holds open at the moment of reading. Today the IOException is swallowed as well. If the lock is released before the defaults are written, a perfectly good file is overwritten; if it is still held, the save will usually throw. In the new version the IOException leaves Ensure directly and the file is not touched. A later attempt then finds the real settings.

That is why I separate the two kinds of failure instead of moving the file aside for both. A parse failure is a fact about the content, and trying again will not help, so starting over with the old text preserved is the useful answer. An open failure says nothing about the content. Returning unsaved defaults there would only postpone the loss, because the receipt window passes its settings to Save whenever it has a case id, and that would put the defaults on top of the good file.

I leave TryLoad's contract alone. It still answers null for a blank id, a missing file, a file holding just null, and any exception, since other code probably relies on it never throwing. What changes is that Ensure stops using it and calls a stricter loader. Both share one small Read method, so the rule for what counts as a missing file exists in one place. The alternative of making TryLoad itself throw would push error handling onto every caller that only wants to know whether settings are available.

For the write, I serialize first, put the bytes into a sibling file ending in .tmp, flush it to disk, and then move it over the case file. Until the move happens the previous settings stay complete under their own name. The flush matters because a rename can otherwise reach the disk before the data does, and a power cut would then leave an empty file under the final name. Keeping the temporary file in the same folder means the move is a rename within one volume and not a copy.

The stored format does not move. SerializeToUtf8Bytes with the same type info produces the same JSON as serializing to a string and encoding it as UTF-8 without a byte order mark, which is what the current call does. Files already on disk load as before, and the case file keeps its name.

If writing or moving fails, Save removes the temporary file as best it can and rethrows the first error. The cleanup has its own empty catch, because a failure to delete a leftover must not hide the reason the save failed. A leftover that does survive is harmless: the next Save opens it with FileMode.Create and starts it again from nothing.

Setting a file aside must not destroy an earlier one. If A1.json.bad already exists, the next damaged file becomes A1.json.bad2, then A1.json.bad3. The move is made without overwriting, so if it cannot be done the exception comes out of Ensure before any defaults are written, and the damaged file remains where it was. A file holding just null still counts as missing and is simply replaced, as there is nothing in it to keep.

A blank case id needs a little care. At present TryLoad returns null for it and Save raises the ArgumentException, as the comment in Save says. The stricter loader checks for a blank id before building a path, so that order is kept and the same exception comes from the same place. The comments also need attention: the one on gap filling says only the first-time path saves, which is no longer the full story once a damaged file leads there too.

Tests should pin down a truncated file: after Ensure, the .bad file holds the original bytes and the case file parses as defaults. A second damaged file must leave the first .bad untouched. A file opened with FileShare.None should make Ensure throw while TryLoad still returns null, with the bytes unchanged afterwards. For Save, a round trip should return the same values and leave no .tmp behind, and a save that cannot create its temporary file, for example because a directory has that name, should throw and leave the earlier settings readable.

@@ -4,7 +4,9 @@
  * produce the form. Ensure creates a file filled with defaults on first use, or fills gaps in a
  * loaded one. Render copies the settings into a ReceiptInput and swaps in any accident time and
  * place typed on the form, along with the roster's overrides for this form. Conclusions are stored
- * as accept, refuse or failed, and anything else is read as accept.
+ * as accept, refuse or failed, and anything else is read as accept. A case file that exists but
+ * cannot be parsed is renamed and kept before Ensure writes defaults, and Save replaces the case
+ * file only once the new content is completely on disk.
  */
 using System.IO;
 using System.Text.Json;
@@ -62,11 +64,9 @@
         if (string.IsNullOrWhiteSpace(caseId)) return null;
         try
         {
-            var path = CasePath(caseId);
-            // A file holding just null deserializes to null and is reported like a missing file;
-            // any exception also gives null.
-            return !File.Exists(path) ? null
-                : JsonSerializer.Deserialize(File.ReadAllText(path, System.Text.Encoding.UTF8), AppJsonContext.Default.ReceiptCaseSettings);
+            // Any exception also gives null, so null does not prove that the file is missing.
+            // Ensure must not rely on this and uses LoadOrSetAside instead.
+            return Read(CasePath(caseId));
         }
         catch { return null; }
     }
@@ -77,15 +77,32 @@
         // A blank id throws, so Ensure with a blank id fails at its first-time Save.
         if (string.IsNullOrWhiteSpace(caseId)) throw new ArgumentException("案件号不能为空。", nameof(caseId));
         Directory.CreateDirectory(CaseFolder);
-        File.WriteAllText(CasePath(caseId),
-            JsonSerializer.Serialize(settings, AppJsonContext.Default.ReceiptCaseSettings),
-            new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        var path = CasePath(caseId);
+        var content = JsonSerializer.SerializeToUtf8Bytes(settings, AppJsonContext.Default.ReceiptCaseSettings);
+        // The content goes to a sibling file first, so an interrupted save leaves the previous
+        // settings complete under the case's own name.
+        var temp = path + ".tmp";
+        try
+        {
+            WriteToDisk(temp, content);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that stopped the save.
+            try { File.Delete(temp); }
+            catch { }
+            throw;
+        }
     }
 
     /// <summary>某案首次进入登记表时建出带默认值的设定文件；已有文件时补齐空缺的默认项。</summary>
+    /// <remarks>
+    /// 文件内容损坏时先改名保留，再建默认设定；文件打不开时抛出异常，原文件不动。
+    /// </remarks>
     public static ReceiptCaseSettings Ensure(string caseId, DateTime now)
     {
-        var existing = TryLoad(caseId);
+        var existing = LoadOrSetAside(caseId);
         if (existing is not null)
         {
             // Only a null date is filled, so an empty string saved earlier is kept. Category,
@@ -96,11 +113,13 @@
             existing.Unit ??= NullIfBlank(MediationStore.LoadSettings().Unit);
             existing.Opinion = NullIfBlank(existing.Opinion) ?? "同意受理。";
             existing.Conclusion = NullIfBlank(existing.Conclusion) ?? ConclusionKey(ReceiptConclusion.Accept);
-            // Gaps filled in a loaded file are returned but not written back; only the first-time
-            // path saves.
+            // Gaps filled in a loaded file are returned but not written back; only the path below,
+            // which creates a file, saves.
             return existing;
         }
 
+        // Either no settings are stored yet or a damaged file has just been renamed, so writing
+        // defaults loses nothing.
         var settings = MediationStore.LoadSettings();
         var created = new ReceiptCaseSettings
         {
@@ -173,6 +192,50 @@
         return Path.Combine(CaseFolder, caseId + ".json");
     }
 
+    /// <summary>
+    /// Returns null for a missing file and for one holding just null; read and parse errors are
+    /// thrown.
+    /// </summary>
+    private static ReceiptCaseSettings? Read(string path)
+        => !File.Exists(path) ? null
+            : JsonSerializer.Deserialize(File.ReadAllText(path, System.Text.Encoding.UTF8), AppJsonContext.Default.ReceiptCaseSettings);
+
+    /// <summary>读取某案的设定；内容损坏的文件改名保留后按尚未建立处理。</summary>
+    private static ReceiptCaseSettings? LoadOrSetAside(string caseId)
+    {
+        // A blank id is left for Save to reject.
+        if (string.IsNullOrWhiteSpace(caseId)) return null;
+        var path = CasePath(caseId);
+        try { return Read(path); }
+        catch (JsonException)
+        {
+            // Only damaged content gets here. A file that cannot be opened may be intact, so that
+            // error goes to the caller.
+            SetAside(path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames the file to the first free name among .bad, .bad2, .bad3 and so on, so files kept
+    /// earlier are never replaced.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        var target = path + ".bad";
+        for (var n = 2; File.Exists(target); n++)
+            target = path + ".bad" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        File.Move(path, target);
+    }
+
+    /// <summary>写入并落盘，返回时内容已不只停留在系统缓存里。</summary>
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
     /// <summary>用登记表里填写的事故时间与地点覆盖案件记录中的对应项。</summary>
     private static CaseRecord WithAccidentOverrides(ReceiptCaseSettings settings, CaseRecord record)
     {
